Adding an image type to a database that holds no image type yet crashes instead of creating the first one, because the new code is always derived from a stored one. A fresh database should accept its first image type, numbered from the start; numbering after existing types must stay unchanged.

AddImgType asks the database for one value, turns it into a string on the spot, cuts off the leading part, parses the rest and adds a constant. That chain assumes a previous code always exists. When GetSingle has nothing to give, it probably returns null, and the ToString call then throws a NullReferenceException before any insert is built. If it handed back DBNull instead, the string would be empty, and either Substring or int.Parse would throw. Either way the very first type cannot be added through this method.

I want the missing code to mean that numbering has not started. The constant that is added to the parsed number is already the step from one code to the next, so starting from that constant and adding the stored number only when there is one gives a natural first value with no new magic number. The result still goes through the same format fragment, so the first code has the same shape as later ones. Wrapping the method in a catch and returning the failure result would hide the crash but still leave a fresh database without a way to get its first type.

Suppose the start position is 2 and the constant is 1. A stored "TP07" gives 7 + 1 = 8 under the present lines and 1 + 7 = 8 under the new ones. With null, the present lines throw, while the new ones skip the parse and leave the number at 1. A stored code whose tail is not a plain integer still throws from int.Parse; I leave that alone, because guessing a number there could collide with an existing code.

The signature stays as it is, and the only difference a caller can notice is that the empty case reaches the insert. A test should pin down the first add on an empty table, and a second add that continues from the code just written. It still has to be checked that the query yields no value on an empty table, rather than some placeholder text. The summary should mention the starting case as well.

@@ -243,19 +243,24 @@
         }
 
         /// <summary>
-        /// 添加图片类型
+        /// 添加图片类型(尚无图片类型时从首个编号开始)
         /// </summary>
         /// <returns></returns>
         public override bool AddImgType(string typename,string DBName)
         {
             string strImg = StringTable.GetString(188963);
-            // Reads one value from the database and turns it into a string so the numeric part can
-            // be pulled out.
-            string imgtype = DbHelperSQL.getDataBase(DBName).GetSingle(strImg).ToString();
+            // Reads the stored code that the next number is based on. There is none when no image
+            // type has been added yet.
+            object current = DbHelperSQL.getDataBase(DBName).GetSingle(strImg);
             string SQL = string.Empty;
-            // Takes the text from an IntConstants start position, parses it as int, and adds a
-            // constant to get the new code. int.Parse throws if that text is not a plain integer.
-            int i = int.Parse(imgtype.Substring(IntConstants.GetIndex(123216))) + IntConstants.GetIndex(123220);
+            // The constant alone is the number of the first image type.
+            int i = IntConstants.GetIndex(123220);
+            if (current != null && current != DBNull.Value)
+            {
+                // Takes the text from an IntConstants start position, parses it as int, and adds it
+                // to the constant. int.Parse throws if that text is not a plain integer.
+                i += int.Parse(current.ToString().Substring(IntConstants.GetIndex(123216)));
+            }
             // The new number is formatted into a fragment. This fragment goes into the insert
             // command without EscapeSql, while typename is escaped.
             SQL = string.Format(StringTable.GetString(189105), (object)i);
